The print test for the three reports decides that a report has been printed as soon as a new file ending in .pdf shows up in the PDF folder. After that it waits a fixed half second and runs pdfinfo on the file. A print driver that is still writing can outrun that pause. pdfinfo then reads a truncated file, its failure is ignored, and the test breaks on a missing "Pages:" line with no hint about which report was affected. The test should wait until the PDF is really complete, report pdfinfo errors clearly per report, and check its own claim that each report gives exactly one PDF.

Today the print test clicks buttonDrucken on each report and polls the PDF folder every 200 ms until some file not in the `vorher` snapshot appears. It takes the first such file, sleeps 500 ms "before pdfinfo reads the file", starts pdfinfo and waits for it to exit. It then takes the number after "Pages:" from the first matching output line. The only thing that protects pdfinfo from a half-written file is the fixed pause, and that is the weak spot.

The file exists from the moment the driver creates it, which can be long before the driver has written the trailer. If writing takes longer than half a second, for example on a large journal with twelve month headings or on a busy machine, pdfinfo opens an incomplete PDF. It then prints an error and exits non-zero. Nothing reads the exit code, so the next statement, `First(z => z.StartsWith("Pages:"))`, throws an InvalidOperationException because no element matches. The test breaks, but the message names neither the report nor the cause. A lucky timing can also let pdfinfo read a file whose trailer is just complete, so whether the test fails depends on timing and not on the reports.

The fix is to wait for a condition that shows the file is finished, not for a fixed time. The condition has four parts. The file can be opened for reading while sharing only read access, which fails with an IOException as long as the printer still holds it open for writing. Its length is not zero and has stayed the same between two looks 200 ms apart. It starts with "%PDF-". Its last 1024 bytes (or the whole file, if shorter) contain "%%EOF". A PDF writer puts "%%EOF" at the very end, so finding it together with a stable size and a closed handle is a sound sign of completion. Waiting only for a stable size would still pass a file the driver has paused writing. Waiting only for the exclusive open would pass an empty file that has just been created. I combine all of them.

I put this check in a private static helper in BerichtTests, placed just before the print test. It polls up to 100 times at 200 ms, the same budget of about 20 seconds that the discovery loop already uses, and returns false if the file never completes. An IOException resets the remembered length, so a file still held by the writer is never counted as stable. I decode the ASCII bytes with Encoding, which needs System.Text among the imports. I considered reading the whole file with File.ReadAllBytes, but that opens the file with FileShare.Read as well and reads megabytes on each look just to test the tail. Seeking to the end is cheaper and gives the same answer.

In the test, the half-second sleep gives way to an assertion that the helper returns true, with a message naming the report and saying the PDF is incomplete. That way a driver that never finishes shows up as its own clear failure, not as a crash in the output parsing.

The test's name says each report gives one PDF, but today any number of new files passes, because FirstOrDefault simply takes one of them. Once the file is complete, I compare the set of new PDFs in the folder with exactly `{ pdf }`. A driver or a report that writes two files, perhaps by printing twice, then fails with both names in the message. This check only runs after the found file is complete, so a second file that appears while the first one is being written is still caught. Since `vorher` is taken again before every report, PDFs from the earlier reports in the loop are not counted against the later ones.

For pdfinfo I keep the call and its arguments, but I read ExitCode after WaitForExit and assert that it is zero, with the report's name and the code in the message. I replace First with FirstOrDefault plus an assertion that a "Pages:" line was found, so missing output also names the report. The parsing itself stays the same: Substring(6) after "Pages:", Trim and int.Parse, followed by the existing check that there is at least one page. The comment above the pdfinfo call still describes this correctly.

As an example, take a Kassabuch PDF that has been created but not yet finished at the 500 ms mark. Under the present lines, pdfinfo gets a file without a trailer, exits with an error, and the test throws "Sequence contains no matching element" with nothing about Kassabuch. Under the new lines, the first look records the length, and later looks either fail to open the file or see the length still growing. Once the driver closes the file with "%%EOF" and the size holds for one interval, the helper returns true and pdfinfo reads a whole document. If the driver stops without ever writing "%%EOF", the test fails after about 20 seconds with "Kassabuch: PDF unvollständig", using bericht.Name as the other messages do.

Edge cases: a file shorter than five bytes cannot match "%PDF-" and is simply not ready. The tail buffer is limited to the file length, so the seek never goes before the start. A zero-length file is never treated as stable. Slow runs only wait longer, and fast runs still need two looks, about 400 ms, which is close to the old pause. Nothing outside this one test changes. Vereinsdaten and its helpers stay as they are, so the other test files that seed and open reports through them are not affected.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using FIBU_Light;
@@ -458,6 +459,42 @@
             kassier.Close();
         }
 
+        /// <summary>
+        /// Waits up to about 20 seconds until the printer has finished the PDF: the file opens while sharing only
+        /// read access, it is not empty, its size stays the same between two looks, it starts with %PDF- and its
+        /// last 1024 bytes hold %%EOF. Returns false if that never happens.
+        /// </summary>
+        static bool PdfFertig(string Datei)
+        {
+            long vorher = -1;
+            for (int i = 0; i < 100; i++)
+            {
+                Thread.Sleep(200);
+                try
+                {
+                    using (var datei = new FileStream(Datei, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        long länge = datei.Length;
+                        if (länge == 0 || länge != vorher) { vorher = länge; continue; }
+                        var anfang = new byte[5];
+                        int vorne = datei.Read(anfang, 0, anfang.Length);
+                        var ende = new byte[(int)Math.Min(1024, länge)];
+                        datei.Seek(-ende.Length, SeekOrigin.End);
+                        int gelesen = 0;
+                        while (gelesen < ende.Length)
+                        {
+                            int n = datei.Read(ende, gelesen, ende.Length - gelesen);
+                            if (n == 0) break;
+                            gelesen += n;
+                        }
+                        if (Encoding.ASCII.GetString(anfang, 0, vorne) == "%PDF-" && Encoding.ASCII.GetString(ende, 0, gelesen).Contains("%%EOF")) return true;
+                    }
+                }
+                catch (IOException) { vorher = -1; }
+            }
+            return false;
+        }
+
         [Fact]
         public void Drucken_der_drei_Berichte_gibt_je_ein_PDF_auf_dem_Standarddrucker()
         {
@@ -479,14 +516,20 @@
                     pdf = Directory.Exists(ordner) ? Directory.GetFiles(ordner, "*.pdf").Except(vorher).FirstOrDefault() : null;
                 }
                 Assert.True(pdf != null, bericht.Name + ": kein PDF");
-                // A further pause before pdfinfo reads the file.
-                Thread.Sleep(500);
+                // Waits until the printer has finished writing the file, not for a fixed pause
+                // that a slow driver can outrun.
+                Assert.True(PdfFertig(pdf), bericht.Name + ": PDF unvollständig");
+                // The report must have given exactly this one new PDF.
+                Assert.Equal(new[] { pdf }, Directory.GetFiles(ordner, "*.pdf").Except(vorher));
                 // Runs pdfinfo and takes the number after "Pages:" (six characters) from its
                 // output; each report must have at least one page.
                 var info = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
                 string ausgabe = info.StandardOutput.ReadToEnd();
                 info.WaitForExit();
-                int seiten = int.Parse(ausgabe.Split('\n').First(z => z.StartsWith("Pages:")).Substring(6).Trim());
+                Assert.True(info.ExitCode == 0, bericht.Name + ": pdfinfo meldet Fehler " + info.ExitCode);
+                string zeile = ausgabe.Split('\n').FirstOrDefault(z => z.StartsWith("Pages:"));
+                Assert.True(zeile != null, bericht.Name + ": keine Seitenzahl");
+                int seiten = int.Parse(zeile.Substring(6).Trim());
                 Assert.True(seiten >= 1, bericht.Name);
                 bericht.Close();
             }
